When the wizard's fix points a print queue's port at a new address, there is no way to take that back. If the chosen address turns out to be wrong, for example when the user picked the wrong printer from the list, the queue stays pointed at it, and the user has to repair the port by hand outside the tool.

The wizard should be able to put back the address the port had before its own change. This should work through the print system like the fix itself, and report its outcome the same way as the other steps. It should be offered only while the problem that change was meant for is still the current one, and never apply to a different queue than the one that was changed.

Today the only step that changes anything on the machine is Solve. It reads newIPAddress, calls printSystem.SetPort with the target queue's name and that address, and on Done stores a description of the change in `changes`, built from CurrentPortIPAddress (the port address seen at the latest diagnosis) and the new address. Solve puts that old address only into a sentence for the solved list. Past the next diagnosis, nothing keeps it in a form the tool could use again, and no step calls SetPort with it. So once the tool has moved a port, the wizard cannot move it back.

This matters most where the user chose the address. WrongPortAddress always requires the user to give one, and IPAddressChanged does too when more than one same-model printer answers. A wrong pick leaves the queue pointed at the wrong machine. The tool knew the previous address at the moment it made the change, so it is the right place to offer the way back.

I want a fourth asynchronous step beside EnumeratePrintQueuesAsync, DiagnoseAsync and SolveAsync, built on the same RunStep. It runs off the caller's thread, stores a response, and raises PropertyChanged with the response property's name. That keeps the wizard's contract uniform: the page view models subscribe to PropertyChanged and probably switch on the property name, so a new name they do not know yet is probably ignored until a page handles it. The existing names are untouched.

The response gets its own enum under Response, shaped like Response.Solve. Reverted is returned when SetPort reports Done, Cancelled when it reports Cancelled, and Failed for any other outcome. Suspended is the onError value RunStep sets when the step throws. The one new case is NothingToRevert, returned without touching SetPort when there is no change to undo. I make that an ordinary return rather than a throw on purpose. RunStep turns any exception into CompletionReason.UnknownError, which ends the wizard, and pressing an undo button with nothing to undo should not do that. Reverted is the first member, so after Reset ResponseOfRevert reads Reverted, the same way the other responses read their first member. The comment in Reset that lists those defaults has to name it too.

What has to be remembered is the queue the change was made on and the address its port had before. I keep both in a small private class held in one Option field, not in two loose fields, so they cannot get out of step. The queue name matters because SpecifyTargetPrintQueue can change TargetPrintQueue at any time. If the undo used the current target, choosing another queue in between would move the wrong queue's port. So the undo uses the recorded name and never reads TargetPrintQueue.

The old address is taken from CurrentPortIPAddress when SetPort reports Done, the same value the `changes` text already uses. When no diagnosis has run, CurrentPortIPAddress is None, and mapping it gives None. Then there is nothing to undo, which is correct, because there is no known address to go back to. Solve needs the queue name both for SetPort and for the record, so I read it once into a local, after reading the address, which keeps the existing order of the two ValueOrFailure calls. The Cancelled and Failed branches leave the record alone, since the port did not move.

Two successful Solves with no diagnosis or Reset between them both record the address of the latest diagnosis, because CurrentPortIPAddress only changes in Diagnose and Reset. Undoing then goes back to where the port was when it was last diagnosed, not to the intermediate address. That is what the user wants from "undo the tool's changes". If a diagnosis runs in between, CurrentPortIPAddress is the address actually in place before the second change, so the record is right in that case too.

The harder question is how long an undo stays available. Discover moves a problem that disappeared into problemHistory and adds a SolvedProblem carrying the `changes` text. If an undo were allowed after that, the solved list would claim a fix that no longer exists. So the record lives only while the problem it was made for is current. Discover clears it unless the found problem has the same Description as the current one. That matches the rule Discover already uses for "same problem again". It also covers a Discover with None, and the case where ProblemInfo was None when the record was made.

One consequence I accept: if a wrong user-chosen address leads the next diagnosis to AnotherPrinterAtPort, Discover counts the old problem as solved and the undo is gone. Handling that case properly would mean rethinking how Discover decides a problem was solved, which is a separate question.

A successful undo also sets `changes` back to None. The port is where it was, so if the problem later disappears, the fix was not the tool's. Discover then records ChangesByUser, which is exactly what the comment on `changes` promises for a fix the tool did not make. That comment needs amending to say the value is also None after an undo. I leave newIPAddress, UnsolvedDetail and ProblemInfo as they are, so CanSolve reads the same after an undo as before it, and Solve can run again with the same address. Reset clears the record but does not touch the port. Reset only forgets state, and moving a port silently during Reset would surprise callers.

Callers need to know whether to offer the undo at all, so a CanRevert property, true while the record exists, sits beside CanSolve. The file's header comment and the class summary describe what the wizard does, so both get a sentence about the undo.

An example: the target "Office" has its port at 192.168.0.10, and a printer of the queue's model answers only at 192.168.0.20. Diagnose returns DiscoveredAllProblems with IPAddressChanged and one printer, so newIPAddress becomes 192.168.0.20. SolveAsync then gets Done. Today the story ends there: the port is .20 and the old .10 survives only inside the `changes` sentence and in CurrentPortIPAddress until the next diagnosis. With the new step, CanRevert is true, and RevertAsync calls SetPort("Office", "192.168.0.10"). On Done it sets ResponseOfRevert to Reverted, sets `changes` to None and makes CanRevert false. A second RevertAsync returns NothingToRevert, and CompletionReason stays what it was.

A second example: RevertAsync right after Reset, or after a Diagnose whose Discover(None) moved the problem into the history, never calls SetPort and reports NothingToRevert. If SpecifyTargetPrintQueue picks "Lab" between the Solve and the undo, SetPort still receives "Office".

Tests should pin down several things. A successful undo calls SetPort with the recorded queue and the old address, and leaves the port mock at the old value. Cancelled and Failed keep CanRevert true. NothingToRevert leaves CompletionReason untouched. A later Discover of a different problem makes CanRevert false. And after an undo, the solved entry for the problem reads the user-made text rather than the port change.

@@ -2,7 +2,8 @@
  * Runs a printer troubleshooting wizard against a print system. EnumeratePrintQueuesAsync lists
  * the queues, the caller picks one with SpecifyTargetPrintQueue, DiagnoseAsync compares that
  * queue's driver and port address with the printers found on the network, and SolveAsync points
- * the port at a new address. Each step runs on a pool thread, stores its outcome in a Response
+ * the port at a new address; RevertAsync puts the old address back while the problem that change
+ * was made for is still current. Each step runs on a pool thread, stores its outcome in a Response
  * property and raises PropertyChanged with that property's name; the returned task carries no
  * result. Between diagnoses, Discover tracks the current problem and moves each one that
  * disappears into the history and the solved list, together with the change that fixed it. Reset
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Finds why the target print queue does not print and fixes what it can, through the print
-    /// system. Each asynchronous step ends by setting its response and raising PropertyChanged for it.
+    /// system, and can undo its own port change. Each asynchronous step ends by setting its response
+    /// and raising PropertyChanged for it.
     /// </summary>
     public class ProblemSolverAPI : INotifyPropertyChanged
     {
@@ -96,6 +98,33 @@
                 /// </summary>
                 Suspended,
             }
+
+            public enum Revert
+            {
+                /// <summary>
+                /// Returned when SetPort reports Done for the old address; the tool's change is then
+                /// no longer recorded, so a later fix of the problem counts as the user's.
+                /// </summary>
+                Reverted,
+                /// <summary>
+                /// Returned when there is no port change of the tool to undo: Solve has not succeeded
+                /// for the current problem, its change was already undone, or a later Discover found
+                /// the problem gone.
+                /// </summary>
+                NothingToRevert,
+                /// <summary>
+                /// Returned when SetPort reports Cancelled; the change can still be undone later.
+                /// </summary>
+                Cancelled,
+                /// <summary>
+                /// Returned for any other outcome of SetPort; the change can still be undone later.
+                /// </summary>
+                Failed,
+                /// <summary>
+                /// Set by RunStep when the revert throws.
+                /// </summary>
+                Suspended,
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -115,8 +144,14 @@
         /// Set by Discover or SpecifyNewIPAddress; read only by Solve.
         /// </summary>
         private Option<IPAddress> newIPAddress;
-        // What the tool changed to solve the current problem; None when the user solved it.
+        // What the tool changed to solve the current problem; None when the user solved it or the
+        // tool's change was undone.
         private Option<string> changes;
+        /// <summary>
+        /// The latest port change of Solve that RevertAsync can undo; None when there is none, when it
+        /// was undone, or when the problem it was made for is no longer current.
+        /// </summary>
+        private Option<ToolPortChange> lastToolChange;
 
         public ProblemSolverAPI(PrintSystem printSystem)
         {
@@ -147,6 +182,8 @@
 
         public Response.Solve ResponseOfSolve { get; private set; }
 
+        public Response.Revert ResponseOfRevert { get; private set; }
+
         /// <summary>
         /// For example, a changed-address problem can be solved by the tool after a cancellation,
         /// but not after a failure; it becomes solvable again once a Discover replaces
@@ -154,6 +191,11 @@
         /// </summary>
         public bool CanSolve
             => ProblemInfo.Exists(p => p.SolutionByTool.Length != 0) && !UnsolvedDetail.Contains(Detail.FailedToSolveByTool);
+
+        /// <summary>
+        /// True while a port change of the tool can be undone by RevertAsync.
+        /// </summary>
+        public bool CanRevert => lastToolChange.HasValue;
 
         /// <summary>
         /// Common problems that the diagnosis cannot detect.
@@ -177,12 +219,15 @@
             networkPrinters = new List<PrinterInfo>();
             newIPAddress = Option.None<IPAddress>();
             changes = Option.None<string>();
+            // Forgets the tool's change without moving the port back.
+            lastToolChange = Option.None<ToolPortChange>();
             CompletionReason = CompletionReason.UnknownError;
             // default is each enum's first member, so until a step runs these read as Success,
-            // DiscoveredAllProblems and Succeeded.
+            // DiscoveredAllProblems, Succeeded and Reverted.
             ResponseOfEnumeratePrintQueues = default;
             ResponseOfDiagnose = default;
             ResponseOfSolve = default;
+            ResponseOfRevert = default;
         }
 
         /// <summary>
@@ -196,6 +241,12 @@
 
         public Task SolveAsync()
             => RunStep(Solve, Response.Solve.Suspended, r => ResponseOfSolve = r, nameof(ResponseOfSolve));
+
+        /// <summary>
+        /// Puts back the address the port had before the latest successful Solve.
+        /// </summary>
+        public Task RevertAsync()
+            => RunStep(Revert, Response.Revert.Suspended, r => ResponseOfRevert = r, nameof(ResponseOfRevert));
 
         public void SpecifyTargetPrintQueue(PrintQueueInfo printQueue)
         {
@@ -304,12 +355,17 @@
         {
             // Throws when no address was chosen; RunStep then reports Suspended.
             var address = newIPAddress.ValueOrFailure();
-            switch (printSystem.SetPort(TargetPrintQueue.ValueOrFailure().Name, address.ToString())) {
+            var queueName = TargetPrintQueue.ValueOrFailure().Name;
+            switch (printSystem.SetPort(queueName, address.ToString())) {
                 case PrintSystem.PortChange.Done:
                     // The old address comes from the latest diagnosis and is empty when there was
                     // none; this text is recorded only when a later diagnosis no longer finds the
                     // problem.
                     changes = Wording.ChangesPortAddress(CurrentPortIPAddress.Map(ip => ip.ToString()).ValueOr(string.Empty), address.ToString()).Some();
+                    // Without a diagnosis there is no old address to go back to, so nothing can be
+                    // undone; after two changes without a diagnosis the undo goes back to the
+                    // address of the latest diagnosis.
+                    lastToolChange = CurrentPortIPAddress.Map(ip => new ToolPortChange(queueName, ip));
                     return Response.Solve.Succeeded;
                 case PrintSystem.PortChange.Cancelled:
                     // The problem stays current; CanSolve stays true after a cancellation.
@@ -319,6 +375,29 @@
                     // CanSolve becomes false until the next Discover.
                     UnsolvedDetail = Detail.FailedToSolveByTool.Some();
                     return Response.Solve.Failed;
+            }
+        }
+
+        private Response.Revert Revert()
+        {
+            // Nothing to undo is an ordinary answer, not an error that would end the wizard.
+            if (!lastToolChange.HasValue)
+                return Response.Revert.NothingToRevert;
+            var change = lastToolChange.ValueOrFailure();
+            // The queue recorded by Solve is used, so choosing another target in between does not
+            // move that queue's port.
+            switch (printSystem.SetPort(change.QueueName, change.PreviousAddress.ToString())) {
+                case PrintSystem.PortChange.Done:
+                    // The problem stays current, but its tool change is gone: a later Discover that
+                    // finds it gone records it as solved by the user, and Solve can run again with
+                    // the same address.
+                    lastToolChange = Option.None<ToolPortChange>();
+                    changes = Option.None<string>();
+                    return Response.Revert.Reverted;
+                case PrintSystem.PortChange.Cancelled:
+                    return Response.Revert.Cancelled;
+                default:
+                    return Response.Revert.Failed;
             }
         }
 
@@ -349,6 +428,10 @@
                 UnsolvedDetail = Option.None<Detail>();
                 changes = Option.None<string>();
             });
+            // A tool change can be undone only while the problem it was made for stays current; once
+            // a problem is counted as solved, its recorded change must stay true.
+            if (!found.Exists(p => ProblemInfo.Exists(current => current.Description == p.Description)))
+                lastToolChange = Option.None<ToolPortChange>();
             // With one same-model printer the fix takes that printer's address at once; with two,
             // or for a problem without printers, newIPAddress becomes None.
             ProblemInfo = found;
@@ -429,5 +512,21 @@
             SolutionByUser = solution,
             FAQURL = FAQURL.Get(FAQURL.ID.Other),
         };
+
+        /// <summary>
+        /// A port change made by Solve: the queue it was made on and the address its port had before.
+        /// </summary>
+        private sealed class ToolPortChange
+        {
+            public ToolPortChange(string queueName, IPAddress previousAddress)
+            {
+                QueueName = queueName;
+                PreviousAddress = previousAddress;
+            }
+
+            public string QueueName { get; }
+
+            public IPAddress PreviousAddress { get; }
+        }
     }
 }
